Reading a single property of the signed-in user through GetUserProperty asks for the wrong address. The path has to start with a slash, because nothing separates it from /me, yet that slash is sent percent-encoded, so /name becomes me%2Fname instead of me/name. Nested paths suffer at every slash.

Slashes in the property path should reach the server as separators, while other reserved characters stay escaped. A path must be given; an empty one still reads the profile. The uuid routes keep their present addresses. Document how each route value is treated, so callers know what to pass.

GetUserProperty builds its address from the template /microservice/scim/users/me{path}. The comment above it says that the value follows /me with no separator added, so the only useful value is one that begins with a slash. Refit, however, treats an ordinary placeholder as a piece of a single segment and escapes everything in it that is reserved, the slash included. The contract therefore demands a character that the route then spoils.

With the path /name, the present template gives /microservice/scim/users/me%2Fname. That is one segment reading me%2Fname under users, not the segment name under me. A server may be lenient and decode it before routing, but many do not, and then the request either finds nothing or is taken for a user whose id is that odd string. With /name/givenName it gives me%2Fname%2FgivenName, so the damage grows with the depth of the path.

Refit has a placeholder form for exactly this need: two asterisks before the name make it a round-tripping parameter. It splits the value at its slashes, escapes each part by itself and joins the parts with slashes again. With me{**path}, /name gives /microservice/scim/users/me/name, and /name/givenName gives me/name/givenName. The form demands a string parameter, which path already is, and the AliasAs name stays path, since the asterisks are not part of the name that gets matched.

The obvious alternative is to write me/{path} and have the value come without its slash. That breaks whoever follows the present comment: /name would turn into me/%2Fname, which is no better, and an empty path would leave a trailing slash. It also does nothing for nested paths. UserComponent hands its path argument straight to this method, so the method itself has to accept the value as it is written today. Keeping the no-separator rule and changing only the treatment of slashes does that.

Unescaping the whole address would be too blunt. A space or a question mark inside a property name still has to be escaped, or it changes the meaning of the request. Under the new route /a b gives me/a%20b, where the present one gives me%2Fa%20b; only the slash differs. A question mark stays %3F in both, so a query string cannot be smuggled in through the path. That is not new, but it is easy to assume otherwise, so the remarks say it outright.

Two boundary values deserve care. An empty string has no slash to split on, so the address stays /microservice/scim/users/me and the profile comes back as text, as it does now. Null is different: the round-tripping form splits the value, so it probably fails on null where the plain placeholder may have let it pass as empty. I do not want to promise anything for null, so the parameter comment asks for a value and names the empty string as the way to read the whole profile. Whether any caller passes null still has to be checked.

The uuid routes should not follow suit. In DeleteUser, UpdateAddress and DeleteAddress the placeholder stands for one id after a slash that the template already supplies, and escaping a slash there is right: a value of a/b gives a%2Fb and stays one segment. Switching those to the other form would let one id spread over two segments and address something else. Since the interface now holds two kinds of placeholder, the difference needs stating, or someone will later make them uniform in the wrong direction. I put the rule in the opening comment and describe the uuid at each of the three methods. There I describe the other parameters too, because a partly documented parameter list draws compiler warnings when documentation output is on.

No signature changes, so the call with authorization and path compiles as before, and the response remains a plain string inside ApiResponse. What a caller notices is the address. One thing to confirm is that the Refit version in use knows the double-asterisk form; older releases do not, and there the placeholder would not match the parameter.

A test should put a recording message handler under the Refit client and look at the request address. I would pin /name, /name/givenName, a segment with a space, a segment with a question mark, and the empty path. One more case should call DeleteAddress with a uuid containing a slash and expect %2F, which guards the distinction between the two kinds of route value.

@@ -3,6 +3,10 @@
  * deleting the profile and managing its addresses. Every call except password recovery takes the
  * caller's Authorization header value, and each method maps to one HTTP request on the Refit-built
  * client.
+ *
+ * Refit escapes the values placed in a route. A uuid is always one segment, so even a slash inside
+ * it is escaped. The path of GetUserProperty is the exception: it may span several segments, so its
+ * slashes are sent as they are and only the text between them is escaped.
  */
 using System.Threading.Tasks;
 using Real.MELBENO.Schemas;
@@ -27,10 +31,21 @@
                     [Header("Authorization")] string oauth);
 
         /// <summary>
-        /// The path value follows /me with no separator added, and the response body comes back as
-        /// a plain string.
+        /// Reads one part of the profile, at any depth. The path value follows /me with no separator
+        /// added, so it has to bring its own leading slash, and the response body comes back as a
+        /// plain string.
         /// </summary>
-        [Get("/microservice/scim/users/me{path}")]
+        /// <remarks>
+        /// The double asterisk in the route keeps the slashes of the path: /name is requested as
+        /// me/name, where a plain placeholder would send me%2Fname. Each segment is still escaped
+        /// by itself, so a question mark becomes %3F and the path cannot carry a query string.
+        /// </remarks>
+        /// <param name="oauth">Value of the Authorization header.</param>
+        /// <param name="path">
+        /// Unescaped path below /me, starting with a slash, such as /name or /name/givenName. It
+        /// must be given; an empty string reads the whole profile.
+        /// </param>
+        [Get("/microservice/scim/users/me{**path}")]
         Task<ApiResponse<string>> GetUserProperty(
                     [Header("Authorization")] string oauth,
                     [AliasAs("path")] string path);
@@ -53,6 +68,11 @@
         /// Deletes by an explicit uuid rather than /me and sends a string dictionary as the request
         /// body.
         /// </summary>
+        /// <param name="oauth">Value of the Authorization header.</param>
+        /// <param name="uuid">
+        /// Bare id of the user, without a leading slash; it is escaped as a single segment.
+        /// </param>
+        /// <param name="body">Entries sent as the request body.</param>
         [Delete("/microservice/scim/users/{uuid}")]
         Task<ApiResponse<string>> DeleteUser(
                     [Header("Authorization")] string oauth,
@@ -68,12 +88,28 @@
                     [Header("Authorization")] string oauth,
                     [Body] Schemas.Generated.Address address);
 
+        /// <summary>
+        /// Replaces one address of the signed-in user.
+        /// </summary>
+        /// <param name="oauth">Value of the Authorization header.</param>
+        /// <param name="uuid">
+        /// Bare id of the address, without a leading slash; it is escaped as a single segment.
+        /// </param>
+        /// <param name="address">The address that takes the place of the stored one.</param>
         [Put("/microservice/scim/users/me/addresses/{uuid}")]
         Task<ApiResponse<Schemas.Generated.Address>> UpdateAddress(
                     [Header("Authorization")] string oauth,
                     [AliasAs("uuid")] string uuid,
                     [Body] Schemas.Generated.Address address);
 
+        /// <summary>
+        /// Deletes one address of the signed-in user; the response body comes back as a plain
+        /// string.
+        /// </summary>
+        /// <param name="oauth">Value of the Authorization header.</param>
+        /// <param name="uuid">
+        /// Bare id of the address, without a leading slash; it is escaped as a single segment.
+        /// </param>
         [Delete("/microservice/scim/users/me/addresses/{uuid}")]
         Task<ApiResponse<string>> DeleteAddress(
                     [Header("Authorization")] string oauth,
